A touch control only looks for its rig when it is enabled. If it, or a panel holding it, is given a new parent afterwards, nothing happens. A control spawned at the scene root and then parented under a rig never registers, so gameplay cannot find it. One moved between rigs stays with the old rig. Controls should always belong to the nearest rig above them while enabled. A finger held during a change of rig should be let go, with consumers told as for any cancel. Moves that stay under the same rig must not disturb the control.

The present code resolves the rig in exactly one place that matters for registration. Activate sets m_Live, stores the result of GetComponentInParent in m_Rig and calls Register on it. From then until Deactivate nothing looks at the hierarchy again. The Rig property says as much: resolved on enable. That is correct only as long as the control stays where it was when it was enabled.

Unity makes it easy to break that assumption. Instantiating a prefab without a parent enables it at once at the scene root, and a following SetParent puts it under the rig too late. Take a control named "Fire" spawned that way. Under the present lines Activate finds no rig, m_Rig is null and Register is skipped. After SetParent m_Live is still true and m_Rig is still null, so even another call to Activate returns early. The control looks right in the hierarchy but the rig does not know it, and a lookup of "Fire" through the rig's registered controls comes back empty.

The second case is a move between two rigs, say A and B. Today m_Rig stays A, so Rig returns A, the registration stays with A and B never hears of the control. Destruction then becomes lopsided: Deactivate unregisters from A, while OnDestroy looks the rig up afresh and notifies B, which never had the control. The two halves of the class disagree about which rig is meant, and the cause is the same stale m_Rig.

Unity already reports what I need. OnTransformParentChanged is sent when a direct or indirect parent changes, so it covers moving a whole panel of controls as well as moving one control. I prefer that to checking the parent every frame, which would cost something on every control for an event that is rare, and to asking callers to toggle enabled after a move, which is the workaround this gap forces on them now. The message method stays a one-liner that forwards to an internal method, just as OnEnable and OnDisable forward to Activate and Deactivate, so an edit mode test can drive it directly.

Most reparenting is harmless and has to stay so. Sorting a control into another panel under the same rig changes its parent but not its rig. If I unregistered and registered on every message, a held joystick would drop its finger and the control would probably change its position in the rig's list. So the first step is a comparison: do something only if the control is live and the nearest rig differs from m_Rig. For a control moved between two panels of rig A, the lookup gives A, m_Rig is A, and nothing is cancelled or notified.

When the rig does change, a held finger cannot simply be carried across. The class remarks say samples arrive in the rig's own screen space, so a drag that began in A's coordinates means nothing in B's, and A is the one that has been feeding it. Cancel already has the right contract: it restores the idle state and raises Changed only if the control was not at rest. Reusing it means a consumer sees the same thing as when the control is disabled mid-press, and an idle control moves without a spurious Changed.

Order matters here as it does in Deactivate. Cancel runs before the control leaves the old rig, so a handler of Changed still reads the old rig from Rig. With finger 4 held on a control that moves from A to B, the present lines do nothing at all and the control remains owned by finger 4 with Rig equal to A. The new lines cancel first, with Rig still A, then unregister from A, then register with B, after which Rig is B.

Cancel runs listener code, and that code may do anything, including disabling the control or moving it once more. If it disables the control, Deactivate has already unregistered it, and carrying on would register a disabled control with B. If it moves the control back under A, there is no longer anything to do. So I ask the same question again after Cancel and stop if the answer has changed. Putting the question in one small method, IsMisplaced, keeps both checks identical.

Unregister probably raises the rig's own notification, so the same care applies once more after leaving the old rig. Detach remembers which rig it is leaving and clears m_Rig only if it still holds that rig, so a registration made by a listener in the meantime is not wiped. Reattach then attaches only if the control is still live and has no rig. The new rig is looked up at that last moment and not carried over from the first check, so it reflects wherever the control ended up.

Null handling falls out of Unity's own equality. A control dragged out from under every rig gets null from the lookup, which differs from a living m_Rig, so it is cancelled and unregistered, and Attach stores null without calling Register. If the old rig was destroyed, m_Rig compares equal to null: with no new rig above there is nothing to do, and with one above the control registers there, while Detach skips the dead reference.

Moving across an active and an inactive parent mixes this message with OnEnable or OnDisable, and I do not want to rely on which comes first. Going under an inactive parent, either OnDisable has run and m_Live stops the message, or the control joins the new rig and is then unregistered from it by Deactivate. Coming back, either Activate has already found the right rig and the comparison matches, or m_Live is still false and Activate does the work shortly after. Both orders end in the same state.

The lookup with its true argument now has three users, so I give it a name, FindRig, and let OnDestroy use it too. Keeping it in one place guarantees that activation, moving and destruction agree on what the nearest rig is, which is the disagreement behind this problem. Activate and Deactivate keep their guards and their sequence: register on enable, and on disable cancel first and unregister second. Several comments need to follow, namely the file header, the class remarks, the notes on m_Live and m_Rig, the Rig summary and the Cancel summary that lists when a release is forced.

Two things remain to be checked on the rig side. Unregister should tolerate being called for a control it no longer holds, because a listener that disables the control during Unregister leads to a second call. Also, if the rig walks its list while feeding samples, a Changed handler that moves a control alters that list during the walk. Disabling a control from such a handler does the same thing today, so this is no new kind of hazard, but it is worth a look.

Tests should pin down the visible outcomes. A control enabled without a rig and then parented under one appears in that rig's Controls, and Rig returns it. A move from A to B leaves A's Controls without it and B's with it exactly once. A held control raises Changed once on that move and is idle afterwards, while an idle one raises nothing. A held control moved within one rig keeps its finger. A listener that disables the control on the Changed raised by the move leaves it in neither rig, and moving a disabled control registers it nowhere until it is enabled.

@@ -3,8 +3,10 @@
  * by phase and owner, passes accepted ones to the subclass handlers, and raises Changed
  * afterwards. Cancel forces the control back to idle without a pointer event, and notifies only if
  * the subclass reports it was not at rest. Enable and disable register and deregister the control
- * with the nearest TouchRig above it. Renaming or destroying a control asks that rig to raise
- * ControlsChanged.
+ * with the nearest TouchRig above it. When the control or one of its parents is moved so that a
+ * different rig becomes the nearest, the control is canceled and its registration follows to that
+ * rig; a move that stays under the same rig leaves it alone. Renaming or destroying a control asks
+ * its rig to raise ControlsChanged.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// Subclasses get Began, Moved and Ended for the finger this control has claimed, already as PointerSamples in the rig's
     /// own screen space (Y up from the rig's lower-left corner), and never see another finger's samples.
     /// </para>
+    /// <para>
+    /// An enabled control always belongs to the nearest rig above it, also after it has been given a new parent. Because
+    /// samples are relative to the rig, a finger held while the control changes rigs is released through Cancel and has to
+    /// land again.
+    /// </para>
     /// </remarks>
     [DisallowMultipleComponent]
     public abstract class TouchControl : MonoBehaviour
@@ -38,10 +45,14 @@
 
         /// <summary>
         /// Set between Activate and Deactivate; it keeps both from running twice and limits rename
-        /// notifications to registered controls.
+        /// notifications and changes of rig to enabled controls.
         /// </summary>
         bool m_Live;
 
+        /// <summary>
+        /// Rig the control is registered with, null while it is disabled or has no rig above it; only
+        /// Attach and Detach change it.
+        /// </summary>
         TouchRig m_Rig;
 
         /// <summary>
@@ -76,7 +87,10 @@
         /// <summary>True while a finger owns this control.</summary>
         public virtual bool IsPressed => m_OwnerPointerId != NoPointer;
 
-        /// <summary>The rig this control reports to, resolved on enable.</summary>
+        /// <summary>
+        /// The rig this control reports to, null when there is none. Resolved on enable and again whenever the control or
+        /// one of its parents is moved. While a move to another rig cancels a held finger, this is still the old rig.
+        /// </summary>
         public TouchRig Rig => m_Rig;
 
         /// <summary>
@@ -94,7 +108,8 @@
         }
 
         /// <summary>
-        /// Releases the control without an end event from the pointer (eviction, disable). Restores the control to its idle
+        /// Releases the control without an end event from the pointer (eviction, disable, a move to another rig). Restores
+        /// the control to its idle
         /// state and notifies Changed, so a consumer sees the zero it missed, but only if the control was not already at rest.
         /// </summary>
         public void Cancel()
@@ -164,11 +179,14 @@
 
         void OnDisable() => Deactivate();
 
+        /// <summary>Sent by Unity when a direct or indirect parent changes, so moving a whole panel is covered too.</summary>
+        void OnTransformParentChanged() => Reattach();
+
         void OnDestroy()
         {
             // The rig is looked up afresh, including on inactive parents, because Deactivate
             // clears the cached reference.
-            TouchRig rig = GetComponentInParent<TouchRig>(true);
+            TouchRig rig = FindRig();
             if (rig != null)
                 rig.NotifyControlsChanged();
         }
@@ -179,10 +197,35 @@
             if (m_Live)
                 return;
             m_Live = true;
-            // The true argument lets a rig on an inactive parent be found too.
-            m_Rig = GetComponentInParent<TouchRig>(true);
-            if (m_Rig != null)
-                m_Rig.Register(this);
+            Attach();
+        }
+
+        /// <summary>
+        /// Moves the registration to the rig that now encloses the control, releasing any held pointer through Cancel
+        /// first. Does nothing while the control is disabled or the nearest rig is still the one it is registered with.
+        /// </summary>
+        internal void Reattach()
+        {
+            // Example: a control held by finger 4 moves from rig A to rig B. It is canceled while
+            // still registered with A, then leaves A, then joins B. Moving it between two panels
+            // of A stops right here, and finger 4 keeps the control.
+            if (!IsMisplaced())
+                return;
+
+            // The held finger was tracked in the old rig's screen space, so it cannot be carried over.
+            Cancel();
+
+            // A Changed listener may have disabled the control or moved it again, in which case the
+            // registration has already been settled.
+            if (!IsMisplaced())
+                return;
+
+            Detach();
+
+            // Leaving the old rig can run listeners as well, so only a control that is still enabled
+            // and still without a rig is attached here.
+            if (m_Live && m_Rig == null)
+                Attach();
         }
 
         /// <summary>Releases any held pointer through Cancel, then deregisters from the rig.</summary>
@@ -194,9 +237,39 @@
             // Cancel runs while the control is still registered, so a held finger is released and
             // Changed fires before the control leaves the rig's list.
             Cancel();
+            Detach();
+        }
+
+        /// <summary>
+        /// True while the control is enabled but registered with a rig other than the nearest one above it, which
+        /// includes having no rig on one side only.
+        /// </summary>
+        bool IsMisplaced() => m_Live && FindRig() != m_Rig;
+
+        /// <summary>Nearest rig above the control, or null.</summary>
+        TouchRig FindRig()
+        {
+            // The true argument lets a rig on an inactive parent be found too.
+            return GetComponentInParent<TouchRig>(true);
+        }
+
+        /// <summary>Looks up the nearest rig and registers with it, if there is one.</summary>
+        void Attach()
+        {
+            m_Rig = FindRig();
             if (m_Rig != null)
-                m_Rig.Unregister(this);
-            m_Rig = null;
+                m_Rig.Register(this);
+        }
+
+        /// <summary>Deregisters from the current rig, if there is one, and forgets it.</summary>
+        void Detach()
+        {
+            TouchRig rig = m_Rig;
+            if (rig != null)
+                rig.Unregister(this);
+            // A listener may have attached the control to another rig meanwhile; that one is kept.
+            if (m_Rig == rig)
+                m_Rig = null;
         }
     }
 }
